The example program accepts exactly one panel file. Any other number of arguments prints the usage text and exits with 2. Checking how a whole folder of panels upgrades, loads and re-saves through the VisionCommon plug-in means starting the tool once per file and matching up the separate outputs by hand. The program should accept one or more panel files and handle each in turn. A file that cannot be read or loaded should be reported and not stop the remaining files. The exit code should show whether any file failed. A single-file run should keep its current output and exit codes.

Today `Main` does everything inline. It rejects any argument count other than one with exit code 2, loads `args[0]` with `XElement.Load`, and runs it through a `SourceFileParser` built over the assembly that holds `ToolbarControlModel`. It then prints every element in the VisionCommon namespace with its persisted properties and finally prints `parser.Save(root, elements)`. Read and load failures write a message naming `args[0]` to stderr and return 1. The whole flow assumes a single input, both in the `args.Length != 1` guard and in the three places that refer to `args[0]` directly.

The wanted behaviour is a loop over the arguments. I want to change as little of the per-file logic as possible, so I will move the existing body into a private static method that takes the path and returns the same 0 or 1 it returns now. Apart from the parameter, its statements stay as they are: the read catch with its exception filter, the load catch with `GetBaseException()`, the element report and the saved output. `Main` then only checks the arguments, calls that method for each path and combines the results. I prefer this to wrapping the existing body in a `foreach` inside `Main`. That would bury the early `return 1` statements inside a loop where they would have to become `continue` plus a flag, which is easy to get wrong and harder to read.

The parser is built inside the per-file method, as it is today, so each file gets a fresh `SourceFileParser`. One parser could probably be shared, since it is built only from assemblies. But `Load` takes the root by `ref` and may keep state between calls, and reusing it risks one panel's load affecting the next. Building a parser per file costs little next to loading a panel.

The output has to stay readable with several files. When more than one path is given, `Main` prints a `== path ==` line on stdout before each file's report. With exactly one path no header is printed, so a single-file run writes the same bytes to stdout as before. Error messages still go to stderr with the same wording, `cannot read {0}: {1}` and `cannot load {0}: {1}`, now filled with the current path rather than `args[0]`. For one file that is the same string.

Exit codes stay distinct. No arguments still prints usage and returns 2, and the usage line changes to show that more paths may follow. Otherwise the result is 1 if any file returned non-zero and 0 if all succeeded. Processing continues after a failure, so one unreadable file does not hide problems in the others. The one caller-visible difference is that two or more arguments used to yield usage and 2 and now process every file. That is exactly what the task asks for. The class summary says the program works on "one panel file", so I reword it to "each panel file named on the command line".

Two examples. With `a.xml` alone the program used to print a's elements and saved XML and exit 0, and it still does, with no header. With `a.xml missing.xml b.xml` the present code prints the usage line and returns 2. The new code prints `== a.xml ==` and a's report, then `== missing.xml ==` followed by a `cannot read missing.xml: …` line on stderr, then `== b.xml ==` and b's report, and exits with 1.

A test should pin down four things. A single valid file must give unchanged stdout and exit 0. Zero arguments must still give exit 2. A mix of valid and invalid files must give a report for every valid file, one header per file, and exit 1. All valid files must give exit 0. It would also be worth checking that two copies of the same panel produce identical reports, which confirms that a fresh parser per file keeps the files independent.

@@ -11,7 +11,7 @@
 namespace VisionCommon.Example
 {
     /// <summary>
-    /// Does the host's part for one panel file: upgrades it through the plug-in's namespace schema, loads it through the
+    /// Does the host's part for each panel file named on the command line: upgrades it through the plug-in's namespace schema, loads it through the
     /// plug-in's factory methods and serializers, prints each VisionCommon element with its persisted properties, then
     /// prints the file as the host would save it.
     /// </summary>
@@ -19,19 +19,39 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: VisionCommon.Example.exe PANEL.xml");
+                Console.Error.WriteLine("usage: VisionCommon.Example.exe PANEL.xml [PANEL.xml ...]");
                 return 2;
             }
+            var result = 0;
+            foreach (var path in args)
+            {
+                if (args.Length > 1)
+                {
+                    Console.WriteLine("== {0} ==", path);
+                }
+                if (ProcessPanel(path) != 0)
+                {
+                    result = 1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Upgrades, loads, reports and re-saves one panel file; returns 0 on success and 1 when the file cannot be read or loaded.
+        /// </summary>
+        private static int ProcessPanel(string path)
+        {
             XElement root;
             try
             {
-                root = XElement.Load(args[0]);
+                root = XElement.Load(path);
             }
             catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException)
             {
-                Console.Error.WriteLine("cannot read {0}: {1}", args[0], e.Message);
+                Console.Error.WriteLine("cannot read {0}: {1}", path, e.Message);
                 return 1;
             }
 
@@ -43,7 +63,7 @@
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine("cannot load {0}: {1}", args[0], e.GetBaseException().Message);
+                Console.Error.WriteLine("cannot load {0}: {1}", path, e.GetBaseException().Message);
                 return 1;
             }
             foreach (var element in elements.Where(element => element.XmlElementName.NamespaceName == VisionCommonNamespaceSchema.ParsableNamespaceName))
